Building the untrimmed variational blend only works when all four boundaries are present. A blend surface can be constructed with no top section, for a region closed by one section and two rails that meet at a common end. On such a region the build fails at its first use of the missing boundary, although the constrained surface could follow three curves as well as four. Make the untrimmed variational blend work for these three-sided regions, constrained along every boundary that exists. Four-sided blends must give exactly what they give today.

The untrimmed variational build assumes four boundaries from its first lines. It samples m_pSection at 0 and 1, then does the same with m_pTopSection, and those four points become the corners for everything after. If m_pTopSection is null, the first Evaluate on it throws a NullReferenceException, and no surface is produced. The later uses of the same field, in the drawing loop, the curve list, the DropCurve call and the constraint, would fail in the same way if execution got that far.

This is a real configuration and not a misuse. The program does construct blend surfaces with null passed for the top section and with two rails and a section supplied. The constructor probably stores that null as it stands, so the field is the natural signal that the region has three sides. Whether those particular blends reach this method today still has to be checked, but the method ought to handle the shape either way.

The method itself suits three sides well. It does not evaluate a square patch in u and v. It projects curves onto a plane surface, attaches one constraint per curve, and lets the variational surface settle between them. Nothing in that scheme depends on the number of curves being four. What depends on four is only the bookkeeping around it: the corners, the point list, the curve list, the dropped curves and the constraints.

One alternative is to invent a top section, a tiny or zero-length curve at the apex, and leave the method untouched. I reject that. Dropping a point-like curve onto a projection surface and constraining tangency along it asks for a direction where there is none, and it would compete with the two rails exactly where they meet. Leaving the boundary out says what the geometry says: there is no fourth side.

Another alternative is a separate method for triangular regions. That would repeat the projection, the solver settings and the constraint values, and the two copies could drift apart. A single local, bThreeSided, derived once from m_pTopSection, keeps one sequence of steps. It also means callers need no new argument, because the blend surface already knows whether it has a top section.

The corners need a decision. With both rails running from the section to the apex, the apex is the rail point at parameter 1. I take it from m_pRail1 and assign it to both vV0StartPoint and vV0EndPoint. Sampling each rail separately would give two nearly equal points, and their tiny difference would then feed into the plane direction as noise. Using one point for both makes the top edge exactly zero in length. The mismatch between the rail ends still shows up in the fourth corner gap.

The plane direction then works without a branch. vPlaneDir1 runs along the section and vPlaneDir2 runs from its start to the apex, so vCross is a proper normal for a triangle. The second product starts from vOtherDir1, which is vV0StartPoint minus vV0EndPoint and therefore zero, so vOtherCross is zero too. Its dot product with vCross is not below zero, no flip takes place, and the sum is simply vCross.

Take a triangle with the section from (0,0,0) to (4,0,0), m_pRail1 from (0,0,0) to (0,3,0), and m_pRail2 from (4,0,0) to (0,3,0). Under the present lines the first two corners are sampled and the third call throws. Under the new lines both top corners are (0,3,0), vCross is (0,0,12), vOtherCross is zero, and the unitized direction is (0,0,1). Three points go into xPoints, three copies of that direction go into xPlaneVecs, and three curves go on to the projection surface.

Now take a four-sided rectangle with corners (0,0,0), (4,0,0), (0,3,0) and (4,3,0). Today vCross is (0,0,12), vOtherCross is also (0,0,12), and the sum unitizes to (0,0,1). The new lines take the top corners from the same two Evaluate calls on m_pTopSection and give the same values. The points, directions, curves, dropped curves and constraints are all produced in the same order, so nothing changes for such a region.

The apex must appear only once in xPoints. Passing it twice would give the projection surface two coincident points with the same direction, which adds no information and risks a degenerate system. Three points are enough to fix a plane. CreatePlaneProjectionSurface takes lists, so it probably accepts three entries, but this is the one outside assumption that deserves a direct check before relying on it. xPlaneVecs has to shrink together with xPoints because the two pair by index.

The bilinear surface is the other step that dislikes coincident corners. With both top corners equal, one edge of it collapses to a point. Since no step of the blend takes its input from xBilinearSurface, I build it only for four-sided regions. That avoids any failure from a degenerate edge in a by-product, and the four-sided path still makes the call with the same arguments.

Order matters in the curve list and the constraints. Today the sequence is section, m_pRail2, top section, m_pRail1, which walks round the boundary. Leaving out the third entry still walks round the triangle: along the section, up one rail and back along the other. I therefore skip the top section in place and leave the rest of the sequence alone. xParamCurveV0 starts as null so the compiler accepts the conditional drop, and the constraint that reads it sits behind the same condition.

There are limits to state. The rails must be oriented so that parameter 1 is the apex on both; if m_pRail1 runs the other way, the apex is wrong. That orientation is probably settled before this method runs, since the four-sided case pairs its corners on the same assumption, but it should be confirmed for three sides. The Coons evaluators still need a top section, and I leave them alone because the request concerns the variational build. The comment at the top says so plainly.

A test should build the triangle above and check that a surface comes back, and that points sampled along the section and both rails lie close to it within a sensible bound. A second case should let the rail ends miss each other slightly, to show that a small mismatch does not upset the build. A third should run a four-sided region and compare the surface with what the present code gives, because that path must not move at all.

@@ -3,7 +3,9 @@
  * m_pSection, m_pTopSection, m_pRail1 and m_pRail2. CreateVariationalBlendUntrimmed samples those
  * curves and derives one plane direction from the section corners. It then drops each curve onto a
  * plane projection surface and constrains a variational surface along the resulting parameter
- * curves. EvaluateCoons and EvaluateTriangularCoons each compute one point at a (u, v) pair, with
+ * curves. When m_pTopSection is null it fills a three-sided region instead, whose rails meet at a
+ * shared end; both Coons methods still need m_pTopSection.
+ * EvaluateCoons and EvaluateTriangularCoons each compute one point at a (u, v) pair, with
  * u running along the sections and v along the rails; the triangular variant uses TopSection where
  * the other uses Rail2. Without derivatives the point is a bilinear Coons blend; with them it is a
  * cubic Hermite weighting of a 5×5 matrix of boundary points and cross derivatives. All three
@@ -20,8 +22,9 @@
     public partial class IwBlendSurface : IwAdvancedSurfacing, IDisposable
     {
         /// <summary>
-        /// Builds a B-spline surface spanning the four boundaries. It derives a common direction
-        /// from the section corners, builds a plane projection surface from the curves, drops each
+        /// Builds a B-spline surface spanning the four boundaries, or the three that remain when
+        /// there is no TopSection and both rails end at a shared apex. It derives a common direction
+        /// from the region's corners, builds a plane projection surface from the curves, drops each
         /// curve onto it, attaches one blend-section constraint per curve, and returns what
         /// CreateVariationalSurface produces through rpBlendingSurface. d3DTolerance goes both to
         /// the variational surface and to every DropCurve call.
@@ -37,12 +40,27 @@
             // outputs are kept.
             IwTArray<IwVector3d> vOutUVDerivatives = new IwTArray<IwVector3d>();
 
+            // Without a TopSection the region has three sides: Section and two rails that both run
+            // from Section to a shared apex at parameter 1.
+            var bThreeSided = m_pTopSection == null;
+
             // Section and TopSection are sampled at 0 and 1 to get the four corners, which later
             // feed the bilinear surface, the plane direction and the projection points.
             m_pSection.Evaluate(0.0, 0, out vU0StartPoint, vOutUVDerivatives);
             m_pSection.Evaluate(1.0, 0, out vU0EndPoint, vOutUVDerivatives);
-            m_pTopSection.Evaluate(0.0, 0, out vV0StartPoint, vOutUVDerivatives);
-            m_pTopSection.Evaluate(1.0, 0, out vV0EndPoint, vOutUVDerivatives);
+            if (bThreeSided)
+            {
+                // The apex stands in for both top corners. It is taken from Rail1 alone, so of the
+                // gaps measured below the third is zero and the fourth is the distance between
+                // the two rail ends.
+                m_pRail1.Evaluate(1.0, 0, out vV0StartPoint, vOutUVDerivatives);
+                vV0EndPoint = vV0StartPoint;
+            }
+            else
+            {
+                m_pTopSection.Evaluate(0.0, 0, out vV0StartPoint, vOutUVDerivatives);
+                m_pTopSection.Evaluate(1.0, 0, out vV0EndPoint, vOutUVDerivatives);
+            }
 
             IwVector3d vU1StartPoint;
             IwVector3d vU1EndPoint;
@@ -107,30 +125,40 @@
                 m_pRail2.ComputeCrossDerivs(dU, out vPnt, out vDu, out vDv, out vDc);
                 vDu.Draw(vPnt);
 
-                Gfx.Green();
-                m_pTopSection.ComputeCrossDerivs(dU, out vPnt, out vDu, out vDv, out vDc);
-                vDu.Draw(vPnt);
+                if (!bThreeSided)
+                {
+                    Gfx.Green();
+                    m_pTopSection.ComputeCrossDerivs(dU, out vPnt, out vDu, out vDv, out vDc);
+                    vDu.Draw(vPnt);
+                }
+
                 Gfx.Blue();
 
                 m_pRail1.ComputeCrossDerivs(dU, out vPnt, out vDu, out vDv, out vDc);
                 vDu.Draw(vPnt);
             }
 
-            // Create bilinear surface from the corner points of the blend curves.
-            IwBSplineSurface xBilinearSurface;
-            // The corners are passed in the order Section start, Section end, TopSection start,
-            // TopSection end. Rail endpoints play no part here.
-            IwBSplineSurface.CreateBilinearSurface(vU0StartPoint, vU0EndPoint,
-                vV0StartPoint, vV0EndPoint, out xBilinearSurface);
+            // Create bilinear surface from the corner points of the blend curves. With three sides
+            // its top edge would collapse to a point, so it is only built for four.
+            if (!bThreeSided)
+            {
+                IwBSplineSurface xBilinearSurface;
+                // The corners are passed in the order Section start, Section end, TopSection start,
+                // TopSection end. Rail endpoints play no part here.
+                IwBSplineSurface.CreateBilinearSurface(vU0StartPoint, vU0EndPoint,
+                    vV0StartPoint, vV0EndPoint, out xBilinearSurface);
+            }
 
             // vPlaneDir1 runs along Section, and vPlaneDir2 runs from Section's start to
-            // TopSection's start; their product is a direction off the corner quad at Section(0).
+            // TopSection's start, or to the apex when there are three sides; their product is a
+            // direction off the region at Section(0).
             var vPlaneDir1 = vU0EndPoint - vU0StartPoint;
             var vPlaneDir2 = vV0StartPoint - vU0StartPoint;
 
             var vCross = vPlaneDir1*vPlaneDir2;
             // The opposite corner, TopSection(1), gives a second product from its own two edges.
-            // That product may point to the other side of the quad.
+            // That product may point to the other side of the quad. With three sides the top
+            // corners coincide, so it is zero and vCross alone sets the direction.
             var vOtherDir1 = vV0StartPoint - vV0EndPoint;
             var vOtherDir2 = vU0EndPoint - vV0EndPoint;
             var vOtherCross = vOtherDir1*vOtherDir2;
@@ -155,30 +183,39 @@
             xPoints.Add(vU0StartPoint);
             xPoints.Add(vU0EndPoint);
             xPoints.Add(vV0StartPoint);
-            xPoints.Add(vV0EndPoint);
-
-            // Four identical directions keep xPlaneVecs the same length as xPoints, so index i of
-            // one matches index i of the other.
+
+            // One identical direction per point keeps xPlaneVecs the same length as xPoints, so
+            // index i of one matches index i of the other.
             xPlaneVecs.Add(vAverageVector);
             xPlaneVecs.Add(vAverageVector);
             xPlaneVecs.Add(vAverageVector);
-            xPlaneVecs.Add(vAverageVector);
-
-            // create a plane projection surface from the 4 points, which will lie on that surface.
+
+            // The apex of a three-sided region is already in the list and must not be repeated.
+            if (!bThreeSided)
+            {
+                xPoints.Add(vV0EndPoint);
+                xPlaneVecs.Add(vAverageVector);
+            }
+
+            // The curves go round the region in order, leaving out TopSection when there is none.
+            var xBoundaryCurves = new IwTArray<IwCurve>();
+            xBoundaryCurves.Add(m_pSection.Curve3D);
+            xBoundaryCurves.Add(m_pRail2.Curve3D);
+            if (!bThreeSided)
+            {
+                xBoundaryCurves.Add(m_pTopSection.Curve3D);
+            }
+            xBoundaryCurves.Add(m_pRail1.Curve3D);
+
+            // create a plane projection surface from the corner points, which will lie on that surface.
             var xProjSurface =
-                IwVariationalSurface.CreatePlaneProjectionSurface(new IwTArray<IwCurve>
-                    {
-                        m_pSection.Curve3D,
-                        m_pRail2.Curve3D,
-                        m_pTopSection.Curve3D,
-                        m_pRail1.Curve3D
-                    }, xPoints, xPlaneVecs);
-
-
-            // Create variational surface to fill in the middle of these 4 curves.
+                IwVariationalSurface.CreatePlaneProjectionSurface(xBoundaryCurves, xPoints, xPlaneVecs);
+
+
+            // Create variational surface to fill in the middle of these curves.
             var xProjectionSurface = xProjSurface;
 
-            // The variational surface wraps xProjectionSurface. The four DropCurve calls below go
+            // The variational surface wraps xProjectionSurface. The DropCurve calls below go
             // through its ProjectionSurface, so the parameter curves belong to the surface passed
             // in here.
             var xVariationalSurface = new IwVariationalSurface(5, 6, 6, 3, xProjectionSurface,
@@ -194,7 +231,8 @@
 
             IwCurve xParamCurveU0;
             IwCurve xParamCurveU1;
-            IwCurve xParamCurveV0;
+            // Stays null when there is no TopSection to drop.
+            IwCurve xParamCurveV0 = null;
             IwCurve xParamCurveV1;
 
 
@@ -205,8 +243,11 @@
                 out xParamCurveU0);
             iRtnCode = xVariationalSurface.ProjectionSurface.DropCurve(m_pRail2.Curve3D, d3DTolerance,
                 out xParamCurveU1);
-            iRtnCode = xVariationalSurface.ProjectionSurface.DropCurve(m_pTopSection.Curve3D, d3DTolerance,
-                out xParamCurveV0);
+            if (!bThreeSided)
+            {
+                iRtnCode = xVariationalSurface.ProjectionSurface.DropCurve(m_pTopSection.Curve3D, d3DTolerance,
+                    out xParamCurveV0);
+            }
             iRtnCode = xVariationalSurface.ProjectionSurface.DropCurve(m_pRail1.Curve3D, d3DTolerance,
                 out xParamCurveV1);
             
@@ -219,14 +260,17 @@
             // would tie a boundary to another region of the parameter domain.
             xVariationalSurface.AddBlendSectionConstraint(xParamCurveU1, 1.0, m_pRail2,
                 IwContinuityType.MathContinuity1And2, 0.01, null);
-            xVariationalSurface.AddBlendSectionConstraint(xParamCurveV0, 1.0, m_pTopSection,
-                IwContinuityType.MathContinuity1And2, 0.01, null);
+            if (!bThreeSided)
+            {
+                xVariationalSurface.AddBlendSectionConstraint(xParamCurveV0, 1.0, m_pTopSection,
+                    IwContinuityType.MathContinuity1And2, 0.01, null);
+            }
             xVariationalSurface.AddBlendSectionConstraint(xParamCurveV1, 1.0, m_pRail1,
                 IwContinuityType.MathContinuity1And2, 0.01, null);
                         
             // Create the blend surface.
             double dDeviation, dTolerance, dChecked, dMaxDeviation;
-            // All four constraints are in place before the surface is created. The result goes to
+            // Every boundary constraint is in place before the surface is created. The result goes to
             // rpBlendingSurface, and four deviation and tolerance figures come back through out
             // parameters.
             rpBlendingSurface = xVariationalSurface.CreateVariationalSurface(true,
